When the polygon simplification tool behaves unexpectedly, nothing explains why. A failure while deciding whether it can run in the background is discarded silently, a tolerance or minimum area that is too small is raised without a word, and an area unit that cannot be converted ends in an error that omits the unit. Please have the tool write these events to the application's diagnostic trace, along with the settings each run really uses, how long the work takes and whether it ends in an exception. Results, exceptions and user-facing messages must stay as they are.

The need shows most plainly in the background check. Its whole body sits in a try whose catch is empty, and the method then returns the cached field through GetValueOrDefault. If a cast yields null or a workspace lookup fails, the caller gets whatever answer the field already holds, and nothing records that the check never finished. Someone who wonders why the tool does or does not run in the background has no lead at all.

The second gap is in how Execute prepares its numbers. Both the tolerance and the minimum area go through Math.Max against a floor derived from the XY resolution, and the result goes straight into a local. Raising the value is right, since a value below the resolution has no useful meaning, but it is silent. The person who enters a tiny tolerance and the person who enters none at all end up with the same effective number, and neither finds out.

Two inputs make this concrete. With a resolution of 0.0001 and a tolerance of 0 in meters, the present lines compute 0.0001 and say nothing. The new lines compute the same 0.0001 and also trace that tolerance is raised from 0 to 0.0001, with the entered value and unit in brackets. With the minimum area left empty at the same resolution, the present lines give about 4e-8 silently; the new ones give the same figure, and the trace says that no value was entered. A tolerance of 5 meters in a meter-based reference stays 5 either way and produces no floor line.

The third gap is the unit lookup in the area conversion. An area unit missing from the map makes the dictionary indexer throw KeyNotFoundException, whose text on the .NET Framework does not name the key. I check the map just before the lookup and trace the area and the unit when the unit is absent, then let the indexer throw exactly as it does now. Turning this into a different exception with a better text would be tempting, but callers may depend on the current type, and the request is for diagnostics only.

The destination matters. Execute already receives gpMessages, and writing there would put the lines in front of the tool's user. I decide against it: that text probably has to come from the localized resources, which a change confined to this class cannot extend, and a remark on every default run would be noise to someone who only wants simplified polygons. System.Diagnostics.Trace belongs to the platform, needs no setup here, and lets whoever hosts the process choose listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol simply stays quiet; whether the release configuration defines it is worth checking.

Severity follows meaning. A failed background check is a warning, because the method still answers but the answer may be stale. An unmapped area unit is an error, because an exception follows immediately. A raised value, the run's settings and its duration are information. Everything is formatted with the invariant culture, so a decimal point looks the same in a trace from any machine. I pass the finished string to the single-argument overloads, so braces in a dataset name cannot be mistaken for format placeholders.

In the background check I catch Exception by name, log the cached answer and the complete exception, and fall through to the same return. The stack matters here, because a NullReferenceException message alone says next to nothing about which part of the chain is null. The field is read before anything else can change it, so the traced answer is the one the method returns. The remark further up that speaks of an empty catch becomes false, so it has to say that the catch traces and absorbs.

That method may be asked repeatedly, since a command is built on the shared tool instance and commands are often polled for their state. A persistent failure could then repeat its warning many times. I considered remembering the last failure and suppressing duplicates, but that adds state to a singleton only for tidier logs, and a repeating warning is itself a hint about how often the check fails. If it proves too chatty, a listener filter is the cheaper remedy.

For the floors I keep the converted value in a local before applying Math.Max, then hand both numbers to one small helper shared by the two parameters. It writes only when the effective value is strictly greater than the converted one, so a value exactly at the floor stays quiet. The entered value is passed as a nullable, which keeps an empty field distinguishable from an explicit zero even though both convert from zero. ConvertUnits still runs once per value with the same arguments.

Around the executor I trace the settings first, including the resolution that sets the floors, so the start line survives even if the work never comes back. A Stopwatch then covers the call, and a finally block writes whether the executor returned or threw, with the elapsed milliseconds. I choose finally over a catch that rethrows because there is nothing to handle: the exception goes on to the caller untouched. I say returned rather than succeeded, because the executor probably returns normally after a cancellation too.

Nothing changes for existing users of the class. The geoprocessing function and the command both obtain the tool through XtSingleton, and the constructor and public signatures keep their shape. The only difference they can notice is extra trace output, whose cost is a handful of formatted strings per run, negligible beside the geometry work.

A test should attach a listener and pin down the conditions rather than exact wording. A check given a parameter set that makes the cast fail should return the earlier answer and leave one warning containing the exception. A zero tolerance should leave a line naming the tolerance parameter, while a value above the resolution should leave none. An unmapped area unit should still surface as KeyNotFoundException, preceded by an error line carrying the unit. An executor failure should still escape Execute, with the closing line saying that it threw.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -89,7 +91,7 @@
                     return false;
                 }
                 // If the input parameter is not a feature layer parameter, the cast gives null and
-                // the chain throws, which the empty catch absorbs.
+                // the chain throws, which the catch below traces and absorbs.
                 if (((parameters[InputFeaturesParamName] as XtFeatureLayerParameter)
                         .FeatureLayer.FeatureClass as IDataset).Workspace
                                               .IsPersonalGdbWorkspace())
@@ -108,8 +110,13 @@
                                 .GpParameter as SoldeVikGPFeatureClassParameter;
                 _canBeExecutedInBackground = !outputClassParam.Workspace.IsPersonalGdbWorkspace();
             }
-            catch 
-            { }
+            catch (Exception ex)
+            {
+                // The answer returned below may be stale, so the reason is traced with it.
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: background check failed, keeping the cached answer {1}. {2}",
+                    Name, _canBeExecutedInBackground, ex));
+            }
             // Because the field is never null here, this returns either the value just assigned
             // or, after an exception, the earlier one.
             return _canBeExecutedInBackground.GetValueOrDefault();
@@ -278,8 +285,11 @@
             {
                 double? paramValue = toleranceParam.Value;
                 // A null tolerance value is treated as 0 and then raised to the resolution.
-                tolerance = Math.Max(UnitConverter.ConvertUnits(paramValue.GetValueOrDefault(), toleranceParam.Units, spatialRef),
-                                     resolution);
+                double convertedTolerance = UnitConverter.ConvertUnits(paramValue.GetValueOrDefault(),
+                                                                       toleranceParam.Units, spatialRef);
+                tolerance = Math.Max(convertedTolerance, resolution);
+                TraceIfRaised(ToleranceParamName, paramValue, toleranceParam.Units,
+                              convertedTolerance, tolerance);
             }
             ParameterStatistics.WriteToleranceUnits(toleranceParam, Name);
 
@@ -290,8 +300,11 @@
             double? minAreaValue = minAreaParam.Value;
             // The floor is the area of a square two resolution cells wide. With a resolution of
             // 0.0001 it is 4 × 0.0001² = 4e-8, and an empty optional value (0) becomes that floor.
-            minArea = Math.Max(GetMinArea(minAreaValue.GetValueOrDefault(), minAreaParam.AreaUnits, spatialRef),
-                               4 * resolution * resolution);
+            double convertedMinArea = GetMinArea(minAreaValue.GetValueOrDefault(),
+                                                 minAreaParam.AreaUnits, spatialRef);
+            minArea = Math.Max(convertedMinArea, 4 * resolution * resolution);
+            TraceIfRaised(MinimumAreaParamName, minAreaValue, minAreaParam.AreaUnits,
+                          convertedMinArea, minArea);
             ParameterStatistics.WriteMinAreaUnits(minAreaParam, Name);
             ParameterStatistics.WriteValuePosition(Name, minArea, 0d, StatisticsPropertyType.MinArea);
 
@@ -340,8 +353,28 @@
                 KeepCollapsedPoints = keepCollapsedPoints
             };
 
-            // With no tracker, a null cancel tracker is passed on.
-            geoOperators.Execute(tracker == null ? null : tracker.TrackCancel, gpMessages);
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: start, output {1}, algorithm {2}, error handling {3}, tolerance {4}, " +
+                "minimum area {5}, XY resolution {6}, keep collapsed points {7}, selection only {8}.",
+                Name, output.FeatureClassName, algorithm, hlErrors, tolerance, minArea, resolution,
+                keepCollapsedPoints, useSelectedFeatures));
+
+            // The finally block only traces, so an exception from the executor still reaches the
+            // caller unchanged.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool returned = false;
+            try
+            {
+                // With no tracker, a null cancel tracker is passed on.
+                geoOperators.Execute(tracker == null ? null : tracker.TrackCancel, gpMessages);
+                returned = true;
+            }
+            finally
+            {
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: executor {1} after {2} ms.",
+                    Name, returned ? "returned" : "threw", stopwatch.ElapsedMilliseconds));
+            }
         }
 
         /// <summary>
@@ -499,12 +532,36 @@
                 units = esriAreaUnits.esriSquareMeters;
             }
 
+            // The exception from the lookup does not name the missing unit, so it is traced first.
+            if (!areaUnitsToUnitsMap.ContainsKey(units))
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "Minimum area {0} has unit {1}, which has no linear counterpart.", area, units));
+            }
+
             // A negative area would give NaN from Math.Sqrt, which validation prevents by
             // rejecting negative values.
             return Math.Pow(UnitConverter.ConvertUnits(Math.Sqrt(area),
                                            areaUnitsToUnitsMap[units],
                                            spatialRef), 2);
         }
+
+        /// <summary>
+        /// Traces a parameter whose converted value was raised to the floor given by the XY
+        /// resolution; a value at or above the floor leaves no trace.
+        /// </summary>
+        private void TraceIfRaised(string paramName, double? enteredValue, object units,
+                                   double convertedValue, double effectiveValue)
+        {
+            if (effectiveValue > convertedValue)
+            {
+                string entered = enteredValue.HasValue
+                    ? enteredValue.Value.ToString(CultureInfo.InvariantCulture) : "no value";
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} raised from {2} to {3} in spatial reference units (entered: {4} {5}).",
+                    Name, paramName, convertedValue, effectiveValue, entered, units));
+            }
+        }
         #endregion
     }
 }
